The viewer tests check that an expected command arrives, but not that it arrives only once. The hot zone test expects the same Scene string several times in a row, so a press that broadcasts twice would pass unnoticed, and nothing checks that releasing or leaving the zone is quiet. Chorded keys are tried for one pair only, and no key is pressed after the one that wakes the screen. Please make these tests prove that each action sends exactly its own command and nothing more, including presses that miss the zone, because every stray broadcast switches real lights.

The checks here that a command arrives all have the shape Assert.Equal(expected, line.Next()). That shape proves that something with the right text was waiting on the listener, and it proves nothing about what waits behind it. Where consecutive expectations differ, the next one catches a leftover by accident. Where they are the same, a leftover simply stands in for the next command, and the test stays green.

The hot zone test is exactly the second situation. The press, the first repeat tick, the tick after the move and the second press all expect Scene. Suppose the press handler sends twice. The first press queues two Scene strings, each of the two ticks adds one and the second press adds two, so six go out. The present lines read four of them, all equal to Scene, and the test passes with two still unread. In a building that means a lighting command going out more often than the user asked for, which is what this test ought to notice.

With the new lines the same faulty press fails at once. AssertSentOnce reads the first Scene and then calls AssertSilent, which reads the second Scene where it wants null. The failure sits right after the press, so it also says which action misbehaved, and not merely that a count was off by the end of the test.

I put the pair of checks into two small private helpers in the test class. AssertSilent holds the 300 ms wait that the chord and wake checks already use, and AssertSentOnce is the equality check followed by that silence. I could write a second assertion after every read instead, but then the wait is repeated all over the file and it is easy to forget at the next new case. I could also drain the listener once at the end of the test, yet that would lose the link between a stray command and the step that caused it.

Not every broadcast check needs the stricter form. In the loop over the seven keys, each expectation differs from the one before, so a doubled K1 already shows up where K2 is wanted. Only K7 has nothing distinct behind it, so a single silence after the loop is enough there. Adding a wait to each pass would spend about two seconds proving what the sequence already proves.

The hot zone test has two more quiet moments worth pinning. After the pointer moves out, and again after the mouse button is released, the present lines only look at repeat.Enabled. A handler that stops the timer but sends one last Scene on the way out would satisfy both. I follow each of these with AssertSilent, so leaving and releasing have to be quiet as well as final.

That test presses only inside the zone. The comments there already do the arithmetic for panel Y 120, which becomes layout Y 150 under an offset of 30 and falls past the bottom edge at 144. The same panel position with an offset of 0 is layout Y 120, which is inside. So one press, tried under two offsets, tells a correct hit test from one that ignores the title offset, and it does so without inventing any new geometry.

I write that as a theory with two rows. With offset 0 the press must send Scene once and leave the repeat timer running. With offset 30 it must send nothing and leave the timer stopped. In both rows the release that follows must leave the timer off and the line silent. If the offset were dropped from the calculation, the second row would receive Scene, and if it were applied with the wrong sign, panel Y 120 would become 90 and the same row would fail. This assumes that no other zone on page 0 covers that spot, which is probably so, but it is the first thing to check if the row fails.

For chords, the present lines try status 3 alone, meaning keys 1 and 2 together. A handler that got some other combination wrong would pass. Take status 5, keys 1 and 3: if it were mistaken for key 1, it would broadcast K1, and today nothing would ever set that status. With the new nested loop status 5 is the second pair tried, the K1 is queued, and the silence check after the loop reads it and fails.

The loop covers all 21 pairs, from 3 up to 96. I keep a single wait after all of them, because a stray command stays queued on the listener until it is read, and 21 separate waits would cost more than six seconds. The price is that the failure names the key that fired and not the pair, and since the commands are K1 to K7 that still narrows the search well. After the pairs, key 3 is pressed alone and must send K3 once, so a handler that goes deaf after a chord is caught too.

The hardware key test gets the same treatment in two spots. All on must go out once for key 3, and then key 1, which only leads back to page 0, must send nothing at all. The present lines check just the title after key 1, so a page key that also broadcast something would go unseen.

The wake test ends at the point where the waking key is shown to be swallowed. The other half of that behaviour is that the swallowing stops there. I give page 0's second key the command K2, press it through the key device and expect K2 once. A viewer that ate the following key as well would send nothing and fail on the equality, while the present lines would accept it. I use a different key from the waking one, so the test does not depend on how a key that is still held down is treated.

The cost is time. Each silence waits its full 300 ms when all is well, and the extra ones add up to roughly four and a half seconds across the tests. I could shorten the wait, but 300 ms is what the file already trusts as proof that nothing comes, and a shorter one would weaken the two checks that exist. No present check is dropped: the two direct null reads become AssertSilent with the same wait.

The remaining risk is that the stricter checks expose behaviour that I only infer, such as a pair of keys with a special meaning of its own. The existing test name already says that two keys together fire none, so I hold the viewer to that. The opening comment of the file also gains a sentence on the silent wait, so that whoever writes the next broadcast test knows why a bare read is not enough when the same command is expected again.

@@ -4,7 +4,9 @@
  * poll thread, screen blanking, exit and restart files, and missing images. Each test builds a
  * fresh Viewer over its own copy of the project. Where a test checks a broadcast, its Broadcasts
  * listener is opened before the Viewer, so the socket is already bound when the form starts
- * sending. Private handlers such as timer ticks, mouse events and paint are invoked by reflection
+ * sending. Where the same command is expected several times in a row, each one is also followed by
+ * a silent wait, so that a doubled broadcast cannot pass for the next one. Private handlers such
+ * as timer ticks, mouse events and paint are invoked by reflection
  * rather than by real timers or input, so every step runs in a fixed order on the test thread.
  */
 using System;
@@ -32,6 +34,24 @@
         const string AllOn = "$005015007012814000*";
         const string Scene = "$005015007012801000*";
 
+        /// <summary>
+        /// Checks that the command arrives and that nothing follows it. Reading the command alone
+        /// would leave a second copy queued, where the next check for the same string finds it.
+        /// </summary>
+        static void AssertSentOnce(Broadcasts line, string command)
+        {
+            Assert.Equal(command, line.Next());
+            AssertSilent(line);
+        }
+
+        /// <summary>
+        /// Checks that nothing is queued on the listener and that nothing arrives within 300 ms.
+        /// </summary>
+        static void AssertSilent(Broadcasts line)
+        {
+            Assert.Null(line.Next(300));
+        }
+
         [Fact]
         public void StartShowsPageZeroWithItsButtonsAndImage()
         {
@@ -81,15 +101,15 @@
                 // Panel Y 10 plus the offset of 30 is layout Y 40, inside the zone from 0 to 144.
                 // Pressing there sends Scene at once and starts the repeat timer.
                 v.Call("panelFrame_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
-                Assert.Equal(Scene, line.Next());
+                AssertSentOnce(line, Scene);
                 // The hold timer is the form's private WinForms Timer, read only to see whether it
                 // runs; its ticks are called by hand below.
                 Timer repeat = v.Get<Timer>("tmrLongDown");
                 Assert.True(repeat.Enabled);
-                // Each invoked tick resends the zone's command, and after a tick the timer's
+                // Each invoked tick resends the zone's command once, and after a tick the timer's
                 // interval is 200 ms.
                 v.Call("tmrLongDown_Tick");
-                Assert.Equal(Scene, line.Next());
+                AssertSentOnce(line, Scene);
                 Assert.Equal(200, repeat.Interval);
 
                 // Held and moved 90 px down, still inside the zone: it keeps repeating.
@@ -98,19 +118,46 @@
                 // the timer stays on.
                 Assert.True(repeat.Enabled);
                 v.Call("tmrLongDown_Tick");
-                Assert.Equal(Scene, line.Next());
+                AssertSentOnce(line, Scene);
                 // Moved out of it: the repeat stops.
                 v.Call("panelFrame_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, 120, 0));
                 // Panel Y 120 plus 30 is layout Y 150, past 144, so the move alone turns the
                 // repeat off without any mouse up.
                 Assert.False(repeat.Enabled);
+                // Leaving the zone sends no parting command.
+                AssertSilent(line);
 
                 // A new press sends the command again and restarts the repeat; MouseUp then stops
                 // it even though the pointer never left the zone.
                 v.Call("panelFrame_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
-                Assert.Equal(Scene, line.Next());
+                AssertSentOnce(line, Scene);
                 v.Call("panelFrame_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
                 Assert.False(repeat.Enabled);
+                // Nor does letting go.
+                AssertSilent(line);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, true)]       // layout Y 120, inside the zone from 0 to 144
+        [InlineData(30, false)]     // layout Y 150, below it
+        public void TitleOffsetDecidesWhetherAPressHitsTheHotZone(int offset, bool hits)
+        {
+            using (Broadcasts line = new Broadcasts(1235))
+            using (Viewer v = new Viewer(edit: xml => xml.Replace("<Offset>0</Offset>", "<Offset>" + offset + "</Offset>")))
+            {
+                Timer repeat = v.Get<Timer>("tmrLongDown");
+                // The press is at panel Y 120 in both cases; only the offset differs.
+                v.Call("panelFrame_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 120, 0));
+                if (hits)
+                    AssertSentOnce(line, Scene);
+                else
+                    AssertSilent(line);
+                // A press that misses must not start the repeat either.
+                Assert.Equal(hits, repeat.Enabled);
+                v.Call("panelFrame_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 120, 0));
+                Assert.False(repeat.Enabled);
+                AssertSilent(line);
             }
         }
 
@@ -177,11 +224,13 @@
                 // Press only returns once m_ButtonStatus holds the value; the key's button fires
                 // when tmrButtons_Tick is then invoked.
                 v.Call("tmrButtons_Tick");
-                Assert.Equal(AllOn, line.Next());
+                AssertSentOnce(line, AllOn);
                 v.Press(1);                             // key 1: page 0
                 v.Call("tmrButtons_Tick");
                 // On Offices, key 1 is a page button leading back to page 0.
                 Assert.Equal("DALI Maps: Reception", v.Form.Text);
+                // Changing the page is all it does; no command goes out.
+                AssertSilent(line);
             }
         }
 
@@ -207,10 +256,24 @@
                     v.Call("tmrButtons_Tick");
                     Assert.Equal("K" + (k + 1), line.Next());
                 }
-                // Status 3 means keys 1 and 2 are both down; no command may arrive within 300 ms.
-                v.Set("m_ButtonStatus", 3);
-                v.Call("tmrButtons_Tick");
-                Assert.Null(line.Next(300));
+                // A doubled K1 to K6 would have failed the next key's check; K7 has no next key.
+                AssertSilent(line);
+                // Every pair of keys held together, from status 3 (keys 1 and 2) to status 96
+                // (keys 6 and 7).
+                for (int a = 0; a < 7; a++)
+                {
+                    for (int b = a + 1; b < 7; b++)
+                    {
+                        v.Set("m_ButtonStatus", (1 << a) | (1 << b));
+                        v.Call("tmrButtons_Tick");
+                    }
+                }
+                // A command sent by any pair would still be queued, so one wait covers them all.
+                AssertSilent(line);
+                // A single key works again straight after the pairs.
+                v.Set("m_ButtonStatus", 4);
+                v.Call("tmrButtons_Tick");
+                AssertSentOnce(line, "K3");
             }
         }
 
@@ -236,8 +299,16 @@
                 v.Call("tmrButtons_Tick");
                 Assert.True(v.Get<bool>("m_SceenOn"));
                 Assert.Equal("DALI Maps: Reception", v.Form.Text);
-                // Nothing arriving within 300 ms shows that the waking key sent no command.
-                Assert.Null(line.Next(300));
+                // The silence shows that the waking key sent no command.
+                AssertSilent(line);
+
+                // Only the waking key is swallowed: the next one, here key 2 of page 0 rewritten
+                // as a command button, fires as usual.
+                v.Page.Keys[1].Type = 4;
+                v.Page.Keys[1].Command = "K2";
+                v.Press(2);                             // key 2
+                v.Call("tmrButtons_Tick");
+                AssertSentOnce(line, "K2");
             }
         }
 
